In the arbitrage-combination quote reply, a price that the server leaves out reads as 0. But the price of a combination is a difference between legs, so 0 is also an ordinary value for it. Someone holding the reply cannot tell a spread quoted at 0, or a limit set at 0, from a price that never arrived, and may act on a number nobody sent.

For each of the six prices, let the reader of a reply know whether it was actually sent. Missing prices must keep reading as 0, so that existing callers see the same numbers.

The weakness sits in how Parser reads the six prices. Each one goes through GetDouble with a fallback of 0d, and the result lands directly in the property. Once that assignment is done, the only trace of whether the field was in the reply is the number itself, and a 0 there can mean either thing.

For an outright contract that would rarely matter, since 0 is hardly a price anyone quotes. Here the quote is for a combination, and its price is a spread: positive, negative or exactly 0 as the legs move. The comment above the limit prices already concedes the point, saying that a 0 cannot be read as a real limit without knowing the field was sent. Nothing on the class supplies that knowledge, and the same gap applies to the buy and sell quotes and to the traded high and low.

The comment above the buy price notes that the wire keys are the same ones the single-leg quote reply uses. The 0d fallback was probably carried along with them, from a setting where it was a harmless marker for nothing. In a spread quote it falls in the middle of the valid range.

Two replies show it. Say the first carries uplimited_price 0 and downlimited_price -40, and the second carries downlimited_price -40 and no uplimited_price at all. Today both give UplimitedPrice 0 and DownlimitedPrice -40, so the two objects agree on their limits although only one of them has an upper limit. Afterwards the numbers are unchanged, but HasUplimitedPrice is true for the first and false for the second, while HasDownlimitedPrice is true for both.

The most direct model would be to make the price properties nullable. I reject that because their type is public: any caller that assigns UplimitedPrice to a double would stop compiling. Letting a missing price surface as NaN keeps the type but is worse in practice, because every comparison with NaN is false except inequality, and code that has been reading 0 would quietly change behaviour. So the six prices keep their type and their 0, and a boolean beside each one carries the missing fact.

I also consider inferring presence from neighbouring fields, for example treating a buy price as absent when HighBuyAmount is 0. That is a guess about what the server means, since the amount has its own fallback of 0 and may be missing independently. It also offers nothing for the traded range or the limits, which have no amount of their own. Presence should come from reading the price field itself.

To learn it I keep to the call Parser already makes. ReadPrice asks GetDouble for the field with double.NaN as the fallback and returns null when NaN comes back, otherwise the price. NaN suits this because no ordinary quote can equal it, whereas a marker such as -1 or a very large number would only move the ambiguity, given that negative spreads are normal. Parser then takes 0d for a null and sets the flag from HasValue. The conversion to 0d stays in Parser, so the helper has one meaning: a price or nothing.

This relies on GetDouble handing its fallback back untouched when the field is absent. The present code depends on that for 0d, and a double should carry NaN through just as well, but the unpacker probably wraps a native component, so it is worth checking once against a real reply. A field that is present but blank also needs a look: if the unpacker converts blank text to 0 itself, the flag will say the price was sent. The flag therefore answers whether the unpacker found a value, which is the most this class can know by this route. A field holding a literal NaN would now read as 0 and not sent, which I accept, since it is no price.

Reuse of an instance needs care. The summary on Parser promises that every call reassigns the data properties, so an object can be filled from record after record without stale values. A flag that was only ever switched on would break that promise: after a record with a limit, one without it would still claim to have it. I assign each flag unconditionally, next to its price, and the summary now counts the six flags along with the twelve data properties.

The amounts stay as they are. A missing HighBuyAmount or TotalSellAmount reads as 0, and for a quantity that is a far smaller confusion, because 0 already means there is nothing there. Extending the flags to them would widen the class without settling any question about prices. The wire names are unchanged too, so nothing differs in what is expected from the server.

Callers see six new public properties and otherwise the same values. An object constructed by hand, without Parser, starts with every flag false even if its prices are set, so code that builds such replies, probably only in tests, has to set the flags if it cares. If replies are serialised or copied by reflection somewhere, the new booleans will show up there; that remains to be checked, though extra members are usually harmless. The header comment and the one above the limit prices also need rewording, since they describe the fallback as the whole story.

A test should parse a reply in which all six prices are sent as 0 and expect 0 with every flag true, then an otherwise empty reply and expect 0 with every flag false. A negative price such as -15 in high_buy_price should come through as -15 and count as sent. The last case is one instance parsed twice, first with all prices and then with none, to confirm that both the numbers and the flags reset. Leaving out one price at a time would also catch a flag wired to the wrong field, which is the likeliest slip across six near-identical groups.

@@ -1,8 +1,9 @@
 /*
  * Holds one arbitrage-combination quote and fills it from a T2 unpacker. Parser reads the
  * combination code, exchange, best bid and ask, traded range, limit prices and total volumes by
- * wire name, with fallbacks of 0, 0d or an empty string. RequestID, ErrorNo and ErrorInfo are left
- * as they were.
+ * wire name, with fallbacks of 0, 0d or an empty string. The price of a combination can really be
+ * 0, so each price has a flag that tells a 0 that was sent from a missing field. RequestID, ErrorNo
+ * and ErrorInfo are left as they were.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -45,6 +46,11 @@
         public double HighBuyPrice { get; set; }
 
         /// <summary>
+        ///     应答中是否包含套利买入委托价
+        /// </summary>
+        public bool HasHighBuyPrice { get; set; }
+
+        /// <summary>
         ///     套利买入委托量
         /// </summary>
         public int HighBuyAmount { get; set; }
@@ -53,6 +59,11 @@
         ///     套利卖出委托价
         /// </summary>
         public double LowSellPrice { get; set; }
+
+        /// <summary>
+        ///     应答中是否包含套利卖出委托价
+        /// </summary>
+        public bool HasLowSellPrice { get; set; }
 
         /// <summary>
         ///     套利卖出委托量
@@ -70,6 +81,16 @@
         public double FutuLowPrice { get; set; }
 
         /// <summary>
+        ///     应答中是否包含套利最高成交价
+        /// </summary>
+        public bool HasFutuHighPrice { get; set; }
+
+        /// <summary>
+        ///     应答中是否包含套利最低成交价
+        /// </summary>
+        public bool HasFutuLowPrice { get; set; }
+
+        /// <summary>
         ///     套利涨停价
         /// </summary>
         public double UplimitedPrice { get; set; }
@@ -78,6 +99,16 @@
         ///     套利跌停价
         /// </summary>
         public double DownlimitedPrice { get; set; }
+
+        /// <summary>
+        ///     应答中是否包含套利涨停价
+        /// </summary>
+        public bool HasUplimitedPrice { get; set; }
+
+        /// <summary>
+        ///     应答中是否包含套利跌停价
+        /// </summary>
+        public bool HasDownlimitedPrice { get; set; }
 
         /// <summary>
         ///     套利总的买入量
@@ -90,8 +121,8 @@
         public int TotalSellAmount { get; set; }
 
         /// <summary>
-        /// Each call reassigns all twelve data properties, so an instance can be reused across
-        /// records without stale values in them.
+        /// Each call reassigns all twelve data properties and the six price flags, so an instance
+        /// can be reused across records without stale values in them.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -99,18 +130,40 @@
             ExchangeType = unPacker.GetStr("exchange_type", "");
             // The wire keys are the same ones the single-leg quote reply uses, yet here
             // high_buy_price and low_sell_price fill the combination's buy and sell quote prices.
-            HighBuyPrice = unPacker.GetDouble("high_buy_price", 0d);
+            double? highBuyPrice = ReadPrice(unPacker, "high_buy_price");
+            HighBuyPrice = highBuyPrice ?? 0d;
+            HasHighBuyPrice = highBuyPrice.HasValue;
             HighBuyAmount = unPacker.GetInt("high_buy_amount", 0);
-            LowSellPrice = unPacker.GetDouble("low_sell_price", 0d);
+            double? lowSellPrice = ReadPrice(unPacker, "low_sell_price");
+            LowSellPrice = lowSellPrice ?? 0d;
+            HasLowSellPrice = lowSellPrice.HasValue;
             LowSellAmount = unPacker.GetInt("low_sell_amount", 0);
-            FutuHighPrice = unPacker.GetDouble("futu_high_price", 0d);
-            FutuLowPrice = unPacker.GetDouble("futu_low_price", 0d);
-            // Limit prices fall back to 0d, so a 0 cannot be read as a real limit without knowing
-            // the field was sent.
-            UplimitedPrice = unPacker.GetDouble("uplimited_price", 0d);
-            DownlimitedPrice = unPacker.GetDouble("downlimited_price", 0d);
+            double? futuHighPrice = ReadPrice(unPacker, "futu_high_price");
+            FutuHighPrice = futuHighPrice ?? 0d;
+            HasFutuHighPrice = futuHighPrice.HasValue;
+            double? futuLowPrice = ReadPrice(unPacker, "futu_low_price");
+            FutuLowPrice = futuLowPrice ?? 0d;
+            HasFutuLowPrice = futuLowPrice.HasValue;
+            // Limit prices still fall back to 0d; HasUplimitedPrice and HasDownlimitedPrice tell
+            // whether a 0 is a real limit.
+            double? uplimitedPrice = ReadPrice(unPacker, "uplimited_price");
+            UplimitedPrice = uplimitedPrice ?? 0d;
+            HasUplimitedPrice = uplimitedPrice.HasValue;
+            double? downlimitedPrice = ReadPrice(unPacker, "downlimited_price");
+            DownlimitedPrice = downlimitedPrice ?? 0d;
+            HasDownlimitedPrice = downlimitedPrice.HasValue;
             TotalBuyAmount = unPacker.GetInt("total_buy_amount", 0);
             TotalSellAmount = unPacker.GetInt("total_sell_amount", 0);
         }
+
+        /// <summary>
+        /// Reads one price, or null when the reply has no such field. NaN is the fallback because
+        /// any ordinary number, 0 and negatives included, can be a real combination price.
+        /// </summary>
+        private static double? ReadPrice(IT2UnPacker unPacker, string field)
+        {
+            double price = unPacker.GetDouble(field, double.NaN);
+            return double.IsNaN(price) ? (double?)null : price;
+        }
     }
 }
